In the my-room chat, each call for an artist's chat list picks a set at random, so the same set often comes back twice in a row. When an artist has more than one set, the next pick should never repeat the previous one, so the chats feel varied.

Right now `GetDataList` takes the artist's `Category`, draws `Ext.Unity3D.UnityExtension.Random(codeList.Count)` and uses that position in `CodeList` to choose a set code. Every draw is independent of the last one. An artist with two sets therefore repeats the previous set about half the time. In the scene, where the returned list drives the favourite card's chatting, that shows up as the same lines again.

The category already owns the set codes, so it is the natural place to remember which code it handed out last. I'm adding `LastCode` and `HasLastCode` to `Category`, with private setters in the file's style, plus a `PickCode` method that does the draw. `GetDataList` then just calls `category.PickCode()`. I considered keeping a static dictionary of last codes on the wrapper, but that would need clearing separately in `Close`. State on the category goes away on its own whenever `Open` rebuilds `Map`. I also prefer a single draw over `Count - 1` slots, bumping past the last index, to re-drawing until the code differs. The single draw is bounded and keeps the other codes uniformly likely.

Edge cases: a category with one code has nothing to avoid, so it still draws over the full `Count` and returns that code every time. On the first call `HasLastCode` is false, so the draw is the same as today. `IndexOf` returns -1 only if the remembered code is no longer in `CodeList`, which shouldn't happen since codes are never removed, and that case also falls back to a full draw. The comment about a category always having at least one code moves into `PickCode`, and the `GetDataList` comment now says the previous pick is avoided. `GetDataList` still returns the category's own list, so callers index it exactly as before.

Example: `CodeList` is [3, 5, 7] and the last pick was 5, at index 1. Today `Random(3)` can return 1 and give 5 again. With the new draw, `Random(2)` returns 0, which gives 3, or 1, which is bumped to 2 and gives 7. A test should pin that consecutive picks differ when there are at least two codes, and that a single-code category always yields its one code.

@@ -71,11 +71,8 @@
 		public static List<MyRoomDataWrapper.Data> GetDataList(Int16 artistCode){
 			Category category = GetCategory(artistCode);
 			if(category != null){
-				List<Int16> codeList = category.CodeList;
-				// A random position in CodeList picks one set code. A category always has at least
-				// one code, because it is created together with its first AddData call.
-				Int32 randomIndex = Ext.Unity3D.UnityExtension.Random(codeList.Count);
-				Int16 randomCode = codeList[randomIndex];
+				// The category picks one set code at random, avoiding the code it picked last time.
+				Int16 randomCode = category.PickCode();
 				// Returns the list the category holds, not a copy.
 				return category.GetDataList(randomCode);
 			}
@@ -126,6 +123,35 @@
 			/// indexable set of codes.
 			/// </summary>
 			public List<Int16> CodeList{get; private set;}
+
+			/// <summary>
+			/// The set code returned by the last PickCode call, valid only when HasLastCode is true.
+			/// </summary>
+			public Int16 LastCode{get; private set;}
+
+			public Boolean HasLastCode{get; private set;}
+
+			/*-----------------------------------------------------------*/
+			/// <summary>
+			/// Picks a random set code from CodeList, skipping the previous pick when there is more
+			/// than one code. A category always has at least one code, because it is created
+			/// together with its first AddData call.
+			/// </summary>
+			public Int16 PickCode(){
+				Int32 lastIndex = this.HasLastCode ? this.CodeList.IndexOf(this.LastCode) : -1;
+				Int32 randomIndex;
+				if(lastIndex >= 0 && this.CodeList.Count > 1){
+					randomIndex = Ext.Unity3D.UnityExtension.Random(this.CodeList.Count - 1);
+					if(randomIndex >= lastIndex){
+						randomIndex++;
+					}
+				}else{
+					randomIndex = Ext.Unity3D.UnityExtension.Random(this.CodeList.Count);
+				}
+				this.LastCode = this.CodeList[randomIndex];
+				this.HasLastCode = true;
+				return this.LastCode;
+			}
 
 
 			/*-----------------------------------------------------------*/
